Appliance log collection is all-or-nothing today. If any one of the eleven collection steps fails, for example because the controller export fails or one source folder cannot be read, the run stops at once. No archive is produced, and whatever the earlier steps gathered stays as a loose folder that the next run deletes. Support staff then get nothing, even though most sources were readable.

The run should carry on past a failing step and still produce the archive. The archive should say which steps succeeded or failed, how many files each produced and why a step failed. Callers should still learn that a step failed, through the same exception as now.

CollectApplianceLogs runs eleven steps one after another, each wrapped in RunWithErrorLogging. That wrapper catches the exception, logs it with the step name and rethrows it with throw;. Nothing in CollectApplianceLogs catches it again. So the first failing step ends the method before ZipFile.CreateFromDirectory is reached, and the Directory.Delete after it never runs either. The working folder under destinationPath keeps the subfolders of the steps that finished. The comment at the start of the method already counts on this: a leftover working folder "including one that stopped on a failed step" is wiped on the next run. The material is collected and then thrown away.

The steps themselves show why failures are likely and why stopping is the wrong reaction. CollectPercLogs deletes and enumerates files in the Windows folder and calls the client for the controller list and then once per listed controller. CollectOpenManageLogs hands the whole job to the client. CollectInstalledPrograms depends on a WMI query. GetLogFilesRecursively lets an enumeration exception from any subfolder escape and end its step. None of these failures says anything about the registry dump, the event log copies or the Core logs, which are exactly what someone needs when an appliance misbehaves. The comment over the step calls already states that the steps share no data and each writes its own subfolder. The only reason order matters today is that a throw skips what follows. Nothing forces that.

The change I want: run every step regardless of earlier failures, record each step's result, write a plain-text report into the working folder so it travels inside the zip, build the zip, delete the folder, and only then surface the failure. The wrapper therefore stops rethrowing and returns an outcome instead. The outcome holds the target folder name, the step value used for logging, the elapsed time, the number of files found under the step's folder afterwards, and the exception if there was one. A small private nested class carries this. It is private and used only inside ApplianceLogsCollector, so nothing outside depends on it.

I do not want to drop the exception. The test for this class builds the collector with Moq stand-ins and expects CollectApplianceLogs to throw NotImplementedException. More generally, callers today learn of a failed collection through an exception, and silently returning would hide that. So after the zip section, the first recorded failure is rethrown through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original exception type and stack trace, which is what throw; gives today. It needs System.Runtime.ExceptionServices in the usings. If the NotImplementedException in that test comes from reading ApplianceModelConfiguration.ServerModelName, as it probably does, it is still thrown at the very first line, before any step, so nothing changes there. If it comes from inside a step, the same type still reaches the caller, only later.

An alternative the code invites is an AggregateException holding every failure. That would change the exception type callers and the test see, so I reject it. The report file lists all failures anyway. Another option is to keep throwing and zip inside a finally block. That would zip while the exception is in flight and still skip the remaining steps, which is the main loss.

I label steps in the report by their target folder name, not by the LogCollectorStep value. The OMSA step is passed LogCollectorStep.CollectPercLogs, so a report keyed by step value would show two PERC rows and no OMSA row. I leave the logging argument as it is, so existing log messages do not change. The folder names (Registry, ProcsNSvcs, Recover, RapidRecovery, Appliance, VDS, BMR, EventLogs, PERC, OMSA, Programs) are what someone opening the zip sees, so they are the natural key.

To keep the eleven calls readable, the wrapper takes the working path, the folder name, an Action<string> and the step. It combines the path itself, so each line passes a method group like CollectRegistry rather than a lambda. A collection initializer evaluates its elements in order, so the steps keep their fixed sequence. The wrapper uses a Stopwatch (System.Diagnostics is already imported) and counts files afterwards with Directory.EnumerateFiles over all subdirectories. It counts even for a failed step, because partial output is still useful to know about. The count returns 0 when the folder was never created. If enumeration throws, the count is logged and stored as -1, and the report prints it as unknown. That way a counting problem cannot turn a successful step into a crash.

The report is written by a separate method before zipping. It lists the model name, start and finish times and "Steps succeeded: x of 11". A table in the same triple-tab layout as the process listing follows, with one row per step, and then one line per failure with the exception's full type name and message. Numbers and times are formatted with the invariant culture, as the zip name already is. The method first calls CreateTargetLogFolder on the working path. That matters in one edge case: if every step failed before creating its own subfolder, the working folder would not exist and CreateFromDirectory would throw for a missing directory. If writing the report itself fails, I log and rethrow. That ends the run, like the existing cleanup and zip failures.

For an example, take a run where CollectPercLogs throws an IOException while deleting an old lsi_ file. Today the registry, processes, Recover, RapidRecovery, Appliance, VDS, BMR and EventLogs subfolders are written and the PERC subfolder is created empty. The IOException then propagates. OMSA and Programs never run, no zip appears, and the folder lingers until the next run removes it. Under the new code, OMSA and Programs still run and the report shows the PERC row as Failed with 0 files. The failure line reads PERC failed: System.IO.IOException: followed by the message. "Steps succeeded: 10 of 11" appears at the top, and a file such as 2024_05_01-10.15.30_<model>.zip is created and the folder deleted. After that the same IOException reaches the caller.

For a clean run the outcome is the same zip as today plus one extra file, CollectionReport.txt, at the root of the archive, with eleven Succeeded rows. A caller would notice this new file. Nothing that parses the archive is likely to rely on its exact listing, but the new entry is worth mentioning.

Some behaviour shifts and should be stated plainly. When a step fails, the caller now gets the exception after the zip exists and the working folder is gone, not before. If a step fails and then the zip also fails, the zip exception is what escapes. The step failure is still in the log, because the wrapper logs it as before. The comments have to follow. The file header describing the rethrow-and-stop behaviour, the comment that leftovers come from a run "that stopped on a failed step", and the comment that a throw "skips all later steps and the zip" all become false. I reword each to describe the new flow. The GetLogFilesRecursively remark that an enumeration exception ends the calling step stays true, because now it ends only that step.

Tests should pin down a few things. A step that throws must not prevent later steps. For example, a client mock whose export throws should still leave Programs.txt inside the zip. The zip must contain CollectionReport.txt with a Failed row for PERC. The exception the caller receives must be the very instance thrown by the client. The existing NotImplementedException expectation must still hold. A run where every step fails should still produce an archive containing only the report.

@@ -3,8 +3,10 @@
  * into a timestamped zip beside it, then deletes the folder. CollectApplianceLogs is the only
  * entry point: it clears any leftover working folder under destinationPath, then runs eleven
  * collection steps in a fixed order, each writing into its own subfolder that
- * CreateTargetLogFolder makes on demand. Every step goes through RunWithErrorLogging, which logs
- * and rethrows, so the first step that throws stops the run before the zip is made. Sources are
+ * CreateTargetLogFolder makes on demand. Every step goes through RunCollectionStep, which logs a
+ * failure and records it instead of stopping the run, so the remaining steps still execute. A
+ * report of every step's result is written into the working folder before zipping, and the first
+ * step failure is rethrown to the caller once the zip has been made. Sources are
  * the registry, running processes and services, files under the system drive root, Windows event
  * logs, WMI, and the injected client, which both exports controller logs and writes its own report
  * files.
@@ -18,6 +20,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Management;
+using System.Runtime.ExceptionServices;
 using System.ServiceProcess;
 using Microsoft.Win32;
 using Replay.Common.Contracts.Appliance;
@@ -135,6 +138,11 @@
         private const string InstalledProgramsTargetFile = "Programs.txt";
 
         /// <summary>
+        /// The summary of step results, written at the root of the working folder
+        /// </summary>
+        private const string CollectionReportFile = "CollectionReport.txt";
+
+        /// <summary>
         /// Top-level folder names under the system drive root that CollectBmrLogs searches; each
         /// gets a matching output subfolder even when nothing is found there.
         /// </summary>
@@ -183,8 +191,8 @@
             // later written beside it, directly in destinationPath.
             var currentWorkingPath = Path.Combine(destinationPath, ApplianceModelConfiguration.ServerModelName);
 
-            // Leftovers from an earlier run, including one that stopped on a failed step, are
-            // removed so they do not end up in the new zip; if they cannot be deleted, the
+            // Leftovers from an earlier run, such as one whose report or zip could not be written,
+            // are removed so they do not end up in the new zip; if they cannot be deleted, the
             // exception ends the whole collection.
             if (Directory.Exists(currentWorkingPath))
             {
@@ -199,19 +207,28 @@
                 }
             }
 
-            // Steps share no data and each writes to its own subfolder, so order matters only in
-            // that a throw from any step skips all later steps and the zip.
-            RunWithErrorLogging(() => CollectRegistry(Path.Combine(currentWorkingPath, RegistryTargetPath)), LogCollectorStep.CollectRegistry);
-            RunWithErrorLogging(() => CollectServices(Path.Combine(currentWorkingPath, ServicesTargetPath)), LogCollectorStep.CollectServices);
-            RunWithErrorLogging(() => CollectTorritixSystemFiles(Path.Combine(currentWorkingPath, TorritixSystemTargetPath)), LogCollectorStep.CollectTorritixSystemFiles);
-            RunWithErrorLogging(() => CollectCoreLogs(Path.Combine(currentWorkingPath, RapidRecoveryLogTargetPath)), LogCollectorStep.CollectCoreLogs);
-            RunWithErrorLogging(() => CollectApplianceApplicationLogs(Path.Combine(currentWorkingPath, ApplianceApplicationsTargetPath)), LogCollectorStep.CollectApplianceApplicationLogs);
-            RunWithErrorLogging(() => CollectVdsProviderLogs(Path.Combine(currentWorkingPath, VdsProviderTargetPath)), LogCollectorStep.CollectVdsLogs);
-            RunWithErrorLogging(() => CollectBmrLogs(Path.Combine(currentWorkingPath, BmrTargetPath)), LogCollectorStep.CollectBmrLogs);
-            RunWithErrorLogging(() => CollectSystemEventLogs(Path.Combine(currentWorkingPath, SystemEventsTargetPath)), LogCollectorStep.CollectSystemEventLogs);
-            RunWithErrorLogging(() => CollectPercLogs(Path.Combine(currentWorkingPath, PercTargetPath)), LogCollectorStep.CollectPercLogs);
-            RunWithErrorLogging(() => CollectOpenManageLogs(Path.Combine(currentWorkingPath, OpenManageTargetPath)), LogCollectorStep.CollectPercLogs);
-            RunWithErrorLogging(() => CollectInstalledPrograms(Path.Combine(currentWorkingPath, InstalledProgransTargetPath)), LogCollectorStep.CollectInstalledPrograms);
+            // Steps share no data and each writes to its own subfolder. A failing step is logged
+            // and recorded, and the remaining steps still run, so one broken source does not cost
+            // the material that the other steps can gather. The initializer keeps the fixed order.
+            var startTime = DateTime.Now;
+            var outcomes = new List<StepOutcome>
+            {
+                RunCollectionStep(currentWorkingPath, RegistryTargetPath, CollectRegistry, LogCollectorStep.CollectRegistry),
+                RunCollectionStep(currentWorkingPath, ServicesTargetPath, CollectServices, LogCollectorStep.CollectServices),
+                RunCollectionStep(currentWorkingPath, TorritixSystemTargetPath, CollectTorritixSystemFiles, LogCollectorStep.CollectTorritixSystemFiles),
+                RunCollectionStep(currentWorkingPath, RapidRecoveryLogTargetPath, CollectCoreLogs, LogCollectorStep.CollectCoreLogs),
+                RunCollectionStep(currentWorkingPath, ApplianceApplicationsTargetPath, CollectApplianceApplicationLogs, LogCollectorStep.CollectApplianceApplicationLogs),
+                RunCollectionStep(currentWorkingPath, VdsProviderTargetPath, CollectVdsProviderLogs, LogCollectorStep.CollectVdsLogs),
+                RunCollectionStep(currentWorkingPath, BmrTargetPath, CollectBmrLogs, LogCollectorStep.CollectBmrLogs),
+                RunCollectionStep(currentWorkingPath, SystemEventsTargetPath, CollectSystemEventLogs, LogCollectorStep.CollectSystemEventLogs),
+                RunCollectionStep(currentWorkingPath, PercTargetPath, CollectPercLogs, LogCollectorStep.CollectPercLogs),
+                RunCollectionStep(currentWorkingPath, OpenManageTargetPath, CollectOpenManageLogs, LogCollectorStep.CollectPercLogs),
+                RunCollectionStep(currentWorkingPath, InstalledProgransTargetPath, CollectInstalledPrograms, LogCollectorStep.CollectInstalledPrograms),
+            };
+
+            // The report goes into the working folder itself, so it is part of the zip; writing it
+            // also makes sure that folder exists even if every step failed before creating its own.
+            WriteCollectionReport(currentWorkingPath, startTime, outcomes);
 
             // The name is the local time as yyyy_MM_dd-HH.mm.ss, an underscore, the model name and
             // .zip, formatted with the invariant culture so it does not vary with regional
@@ -230,6 +247,15 @@
             {
                 _logger.ErrorException(exception, "Failed to zip the logs and/or clean the temporary files");
                 throw;
+            }
+
+            // The archive and its report exist at this point. The first failing step is surfaced
+            // to the caller with its original type and stack, but only after everything else has
+            // been collected.
+            var firstFailure = outcomes.FirstOrDefault(outcome => !outcome.Succeeded);
+            if (firstFailure != null)
+            {
+                ExceptionDispatchInfo.Capture(firstFailure.Failure).Throw();
             }
         }
 
@@ -667,18 +693,100 @@
         }
 
         /// <summary>
-        /// Wraps one step so its failure is logged with the step name; throw; rethrows the same
-        /// exception with its stack intact, and CollectApplianceLogs lets it end the run.
-        /// </summary>
-        private void RunWithErrorLogging(Action logCollectionAction, LogCollectorStep step)
-        {
+        /// Runs one step against its subfolder of workingPath. A failure is logged with the step
+        /// name and kept in the returned outcome instead of being rethrown, so the caller can go
+        /// on with the next step. The files under the subfolder are counted even after a failure.
+        /// </summary>
+        private StepOutcome RunCollectionStep(string workingPath, string folderName, Action<string> logCollectionAction, LogCollectorStep step)
+        {
+            var targetPath = Path.Combine(workingPath, folderName);
+            var outcome = new StepOutcome(folderName, step);
+            var stopwatch = Stopwatch.StartNew();
+
             try
             {
-                logCollectionAction();
+                logCollectionAction(targetPath);
             }
             catch (Exception exception)
             {
                 _logger.ErrorException(exception, "Failed to execute Appliance log collection action: {0}", step);
+                outcome.Failure = exception;
+            }
+            finally
+            {
+                stopwatch.Stop();
+            }
+
+            outcome.Elapsed = stopwatch.Elapsed;
+            outcome.FileCount = CountCollectedFiles(targetPath);
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// Counts the files at any depth under targetPath; a missing folder gives 0, and a folder
+        /// that cannot be enumerated gives -1, which the report prints as unknown.
+        /// </summary>
+        private int CountCollectedFiles(string targetPath)
+        {
+            if (!Directory.Exists(targetPath))
+            {
+                return 0;
+            }
+
+            try
+            {
+                return Directory.EnumerateFiles(targetPath, "*", SearchOption.AllDirectories).Count();
+            }
+            catch (Exception exception)
+            {
+                _logger.ErrorException(exception, "Failed to count collected files in: {0}", targetPath);
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Writes the step summary at the root of the working folder: model, start and finish
+        /// times, one row per step keyed by its target folder, then one line per failed step with
+        /// the exception type and message.
+        /// </summary>
+        private void WriteCollectionReport(string workingPath, DateTime startTime, ICollection<StepOutcome> outcomes)
+        {
+            CreateTargetLogFolder(workingPath);
+
+            var reportPath = Path.Combine(workingPath, CollectionReportFile);
+
+            try
+            {
+                using (var writer = new StreamWriter(reportPath, false))
+                {
+                    writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "Server model: {0}", ApplianceModelConfiguration.ServerModelName));
+                    writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "Started: {0:yyyy-MM-dd HH:mm:ss}", startTime));
+                    writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "Finished: {0:yyyy-MM-dd HH:mm:ss}", DateTime.Now));
+                    writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "Steps succeeded: {0} of {1}", outcomes.Count(outcome => outcome.Succeeded), outcomes.Count));
+                    writer.WriteLine();
+                    writer.WriteLine("Folder\t\t\tResult\t\t\tFiles\t\t\tDuration(s)");
+                    writer.WriteLine("------\t\t\t------\t\t\t-----\t\t\t-----------");
+
+                    foreach (var outcome in outcomes)
+                    {
+                        writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}\t\t\t{1}\t\t\t{2}\t\t\t{3:0.000}",
+                            outcome.FolderName,
+                            outcome.Succeeded ? "Succeeded" : "Failed",
+                            outcome.FileCount < 0 ? "unknown" : outcome.FileCount.ToString(CultureInfo.InvariantCulture),
+                            outcome.Elapsed.TotalSeconds));
+                    }
+
+                    foreach (var failed in outcomes.Where(outcome => !outcome.Succeeded))
+                    {
+                        writer.WriteLine();
+                        writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} failed: {1}: {2}", failed.FolderName, failed.Failure.GetType().FullName, failed.Failure.Message));
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                _logger.ErrorException(exception, "Failed to write the Appliance log collection report: {0}", reportPath);
                 throw;
             }
         }
@@ -732,5 +840,32 @@
                 GetLogFilesRecursively(collected, childDirectory, extensions);
             }
         }
+
+        /// <summary>
+        /// The result of one collection step as shown in the report
+        /// </summary>
+        private sealed class StepOutcome
+        {
+            public StepOutcome(string folderName, LogCollectorStep step)
+            {
+                FolderName = folderName;
+                Step = step;
+            }
+
+            public string FolderName { get; private set; }
+
+            public LogCollectorStep Step { get; private set; }
+
+            public TimeSpan Elapsed { get; set; }
+
+            public int FileCount { get; set; }
+
+            public Exception Failure { get; set; }
+
+            public bool Succeeded
+            {
+                get { return Failure == null; }
+            }
+        }
     }
 }
